The menu tests pin most rules at a single value. The saved level is checked only at 3. Weapon stepping is checked only at the two wrap points. Unlocking is checked only at 30 and 10 gold. The next-unlocked-weapon lookup is checked only with weapon 2 unlocked. An off-by-one could slip through at any value that is not checked, such as 20 gold exactly or a save of 0. I would like each of these rules covered by a small table of cases. Counting draws should also read more easily than the repeated filtering over Host.drawn that the tests use now.

Today the map-screen test saves lever1 as 3, picks map 1 and mode 0, waits one frame, and then counts the draws. It expects four "lever" buttons, eight "lock" sprites, a drawn "4" and no drawn "5". That is a single data point for the rule "mode 0 opens levels up to one past the saved one". If the rule were wrong at the bottom end, for example showing nothing when nothing is saved, this test would still pass. The same is true in the other direction. A rule that happened to work at 3 but not at a higher save would also pass.

The weapon screen has the same shape. The walk test steps back once from weapon 0 and lands on flaggun 3. It steps forward once from 3 and lands on 0. Those are the two wrap points. Nothing checks the plain steps from 0 to 1, 1 to 2 and 2 to 3, or that four steps in either direction come back to the start. The unlock test does step forward twice to reach weapon 2, but only to try an unlock there. It never asserts flaggun on the way.

Unlocking weapon 1 is tested with 30 gold, which leaves 10. The purchase test elsewhere sets 20 gold and checks the clip in the game, not the gold left. The boundary I care about is the cost itself. At 20 the unlock must go through and leave 0, and at 19 it must not. A comparison written as strictly greater than the cost would pass every current menu-side check, and only the purchase test's in-game checks would catch it refusing a player holding exactly 20.

getGunflag is tested with lockgunc set to 1, so weapon 1 is locked and weapon 2 is open. It says 0 goes to 2 and 2 wraps to 0. The mirror case, with weapon 1 bought and weapon 2 not, is untested. So is the case where both are bought and the step from 1 should simply go to 2.

Xunit is already the framework here, so a Theory with InlineData rows fits all four rules without any new dependency. Writing four or five copies of each Fact would repeat the same setup taps and make the files long. I keep every existing Fact as it is. The tables sit beside them and add cases. They do not replace or loosen what is already asserted.

The draw counts are currently written as Host.drawn.FindAll(d => d.what == "lever").Count. The level table needs that twice per row, so I add a private static Count(string what) at the top of the class that returns exactly that expression. In the map-screen test the two FindAll counts become Count("lever") and Count("lock") with the same expected 4 and 8. Assert.Single on the mode-1 lever filter becomes Assert.Equal(1, Count("lever")). Assert.Single passes only when the filtered list has exactly one element, and Equal(1, ...) on the count asserts the same thing, so nothing is loosened. The header comment gains one sentence naming Count, so a reader of the tests knows what it reads.

For the level table, the existing numbers give 4 buttons plus 8 locks, which is twelve slots on the mode-0 screen. The rows are saved 0 opening 1, saved 3 opening 4, and saved 7 opening 8. Each row asserts open buttons, 12 minus open locks, and a drawn label for the highest open level. The 3 row repeats the existing Fact on purpose, so the table is anchored to a case that is already known to hold. The 0 row is the one that matters most, because it is what a fresh install sees. It expects one "lever", eleven "lock", and a drawn "1". I do not add a negative Drew check for open plus one in every row. The existing test shows "5" is not drawn when four are open, but I cannot be sure a small label such as "2" is never drawn elsewhere on that screen. I also stay well below twelve open, because I do not know whether saves near the top are capped.

For the stepping table, the row holds the x of the arrow tap, the number of taps, and the expected flaggun. The forward arrow is at 980 and the back arrow at 50, both at y 320, as the walk test uses them. The forward rows are 1, 2, 3 and 4 taps, giving 1, 2, 3 and 0. The back rows are 1 tap giving 3, 3 taps giving 1, and 4 taps giving 0. The walk test already shows 0 back to 3 and 3 forward to 0, so four weapons is the cycle length, and four taps in either direction must return to 0. Stepping visits locked weapons too. The unlock test reaches weapon 2 by two forward taps while weapon 2 is still locked, so the stepping rows need no gold.

For the unlock table, each row sets MainMenu.golden after reaching weapon 1, the same way the current test does, then taps 830 455. The rows are 19 gold giving lockgunb 0 and 19 left, 20 giving 1 and 0 left, and 30 giving 1 and 10 left. Each row checks that "letter" is drawn exactly when the unlock fails. That matches the current test, which sees "letter" after the refused weapon-2 tap and not after the second weapon-1 tap. The saved prefs are checked too. PlayerPrefs "lockgunb" must equal the expected lockgunb. When nothing was bought it reads the default 0, because each test starts from Play.Fresh. PlayerPrefs "golden" is checked only on a purchase, since the current test shows the save happening with the unlock and nothing says a refused tap writes gold.

For getGunflag the rows set lockgunb and lockgunc after Play.Fresh and ask for the next weapon from a start index. Two rows mirror the existing Fact. With b 0 and c 1, 0 goes to 2 and 2 goes to 0. With b 1 and c 0, 0 goes to 1, and 1 wraps past the locked 2 and the still-locked 3 to 0. With both bought, 1 goes to 2. The existing Fact shows weapon 3 locked after Fresh, because 2 wraps to 0 there. That is what makes the wrap rows sound. I deliberately leave out the row with nothing unlocked. Whether the lookup returns 0 or searches forever in that case is not something the current lines tell me, and a hanging test would be worse than a missing one.

Worked through, the fresh-install row of the level table saves lever1 as 0. It expects Count("lever") to be 1 and Count("lock") to be 11 after one frame. Under the present file that combination is not checked at all. The exact-cost row of the unlock table starts at 20 gold and expects lockgunb 1, golden 0, the saved "golden" pref 0, and no "letter". Under the present file only the 30-gold path is asserted on the menu side.

Every new test begins with Play.Fresh, as the header requires. The stepping and unlock rows reach the weapon screen with "tap 500 300" followed by "tap 900 50", exactly as the existing tests do. The level rows keep "wait 1" as its own Run after the mode tap, matching the map-screen test, so the counted frame is the same one the existing assertions use.

@@ -3,13 +3,19 @@
  * statics, saved prefs, draws, sounds and which scene loads. Each test starts from Play.Fresh, so
  * gold, unlocks and saved levels are only what the test sets. MainMenu.lever is 1 on the map
  * screen and 2 on the weapon screen. On those screens "tap 900 50" moves forward and "tap 50 50"
- * goes back.
+ * goes back. Count tells how many entries of Host.drawn carry one name.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+	// Counts the entries of Host.drawn whose name is what.
+	static int Count(string what)
+	{
+		return Host.drawn.FindAll(d => d.what == what).Count;
+	}
+
 	[Fact]
 	public void TitleDrawsAndItsTapOpensTheMapScreenWithTheButtonSound()
 	{
@@ -36,9 +42,9 @@
 		Assert.Equal(1f, MainMenu.scenekind);
 		Assert.Equal(0, EnemyCharacter.gamemode);
 		Play.Run("wait 1");
-		Assert.Equal(4, Host.drawn.FindAll(d => d.what == "lever").Count);
+		Assert.Equal(4, Count("lever"));
 		Assert.True(Play.Drew("4") && !Play.Drew("5"));
-		Assert.Equal(8, Host.drawn.FindAll(d => d.what == "lock").Count);
+		Assert.Equal(8, Count("lock"));
 		int blinks = 0;
 		// The "chooses" highlight blinks and is drawn in exactly half of 100 frames.
 		for (int i = 0; i < 100; i++) { Play.Run("wait 1"); if (Play.Drew("chooses")) blinks++; }
@@ -47,9 +53,26 @@
 		Play.Run("tap 100 470");
 		Assert.Equal(1, EnemyCharacter.gamemode);
 		Play.Run("wait 1");
-		Assert.Single(Host.drawn.FindAll(d => d.what == "lever"));
+		Assert.Equal(1, Count("lever"));
 		Play.Run("tap 900 50");
 		Assert.Equal(2, MainMenu.lever);
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(3, 4)]
+	[InlineData(7, 8)]
+	public void SavedLevelOpensLevelsUpToOnePastItInModeZero(int saved, int open)
+	{
+		Play.Fresh();
+		// Mode 0 opens the levels up to one past the saved one. Each of the twelve levels gets
+		// either a level button or a lock.
+		PlayerPrefs.SetInt("lever1", saved);
+		Play.Run("tap 500 300", "tap 300 250", "tap 100 350");
+		Play.Run("wait 1");
+		Assert.Equal(open, Count("lever"));
+		Assert.Equal(12 - open, Count("lock"));
+		Assert.True(Play.Drew(open.ToString()));
 	}
 
 	[Fact]
@@ -99,6 +122,23 @@
 		Assert.Equal(1, MainMenu.lever);
 	}
 
+	[Theory]
+	[InlineData(980, 1, 1)]
+	[InlineData(980, 2, 2)]
+	[InlineData(980, 3, 3)]
+	[InlineData(980, 4, 0)]
+	[InlineData(50, 1, 3)]
+	[InlineData(50, 3, 1)]
+	[InlineData(50, 4, 0)]
+	public void WeaponArrowsVisitEveryWeaponAndComeBackAfterFour(int x, int taps, int flaggun)
+	{
+		Play.Fresh();
+		// The arrows at 980 320 and 50 320 step through all four weapons, locked or not.
+		Play.Run("tap 500 300", "tap 900 50");
+		for (int i = 0; i < taps; i++) Play.Run("tap " + x + " 320");
+		Assert.Equal(flaggun, MainMenu.flaggun);
+	}
+
 	[Fact]
 	public void UnlockCostsGoldOnlyWhenThereIsEnoughAndOnlyOnce()
 	{
@@ -126,6 +166,24 @@
 		Assert.False(Play.Drew("letter"));
 	}
 
+	[Theory]
+	[InlineData(19, 0, 19)]
+	[InlineData(20, 1, 0)]
+	[InlineData(30, 1, 10)]
+	public void WeaponOneUnlocksFromExactlyTwentyGold(int gold, int lockgunb, int left)
+	{
+		Play.Fresh();
+		// Weapon 1 costs 20. Below that it stays locked, the gold stays and "letter" is drawn.
+		Play.Run("tap 500 300", "tap 900 50", "tap 980 320");
+		MainMenu.golden = gold;
+		Play.Run("tap 830 455");
+		Assert.Equal(lockgunb, MainMenu.lockgunb);
+		Assert.Equal(left, MainMenu.golden);
+		Assert.Equal(lockgunb, PlayerPrefs.GetInt("lockgunb"));
+		if (lockgunb == 1) Assert.Equal(left, PlayerPrefs.GetInt("golden"));
+		Assert.Equal(lockgunb == 0, Play.Drew("letter"));
+	}
+
 	[Fact]
 	public void PlayLoadsTheMapsSceneAndResetsTheGame()
 	{
@@ -173,4 +231,19 @@
 		Assert.Equal(2, MainMenu.getGunflag(0));
 		Assert.Equal(0, MainMenu.getGunflag(2));
 	}
+
+	[Theory]
+	[InlineData(0, 1, 0, 2)]
+	[InlineData(0, 1, 2, 0)]
+	[InlineData(1, 0, 0, 1)]
+	[InlineData(1, 0, 1, 0)]
+	[InlineData(1, 1, 1, 2)]
+	public void NextUnlockedWeaponFollowsWhatIsBought(int lockgunb, int lockgunc, int from, int next)
+	{
+		Play.Fresh();
+		// The VSS stays locked, so any step past the last bought weapon wraps to 0.
+		MainMenu.lockgunb = lockgunb;
+		MainMenu.lockgunc = lockgunc;
+		Assert.Equal(next, MainMenu.getGunflag(from));
+	}
 }
